Car, Truck and Digger all come out of the data scene as the same white body for the lane drive. The summary promises wheels and a drop shadow, but nothing gives either of them a material to be drawn with, so a player who pays 20 or 50 for another vehicle sees no difference. Each vehicle should be recognisable by its own body colour and proportions, resting on visible wheels, with a visible shadow beneath and its lights at roof height. Ids, prices, numbers, unlock state, wheel positions, the box and driving values must stay as they are.

The fault sits in how the drive prefab is built. VehiclePrefab receives only a name, and the one thing it draws with that name is the body, through Mat(name, Color.white). The name changes the material's label but the colour is white whichever vehicle is asked for. Everything else in the method is fixed, so three calls produce three objects that differ in name and nothing a player can see.

The second half of the fault is what never gets drawn. The summary speaks of body, wheels, drop shadow and blinking lights, yet Rend is called on the body alone. Each wheel is an Obj whose transform goes straight into the wheels array, and the shadow is an Obj that receives a DropShadowController with a height and a target. Neither is given a material. Obj probably creates an empty object, since the body needs an explicit Rend to appear, so I take wheels and shadow to be invisible today. Whether DropShadowController makes a renderer of its own still has to be checked.

Taking the Truck as an example, the present lines give a white body at the vehicle's origin, four undrawn wheels at height 0.3, an undrawn shadow and lights at 1.2. The Digger gives exactly the same apart from the name. The Truck costs 20 and the Digger 50, so the player pays for a change that cannot be noticed.

The smallest remedy would be to pass a colour and stop there. I don't think that is enough, because once the wheels are drawn the body's placement starts to matter. It sits at height 0, centred on the origin, while the wheel centres are at 0.3. If Rend draws a mesh one unit across, which is likely but needs confirming, half the body would hang below the road between wheels that stand on it. So the body needs a size and a position that follow from the wheels, and once it has a size, giving each vehicle its own costs nothing more.

I keep the looks in one table beside the names and prices, lined up by index just as the prices are. A switch on the name inside VehiclePrefab would hide the data in the builder and need a fallback for unknown names. Two further arrays, one for colours and one for sizes, would give more lists to keep in step. A small private class holding both values keeps each vehicle's look in one entry, and VehicleNames and VehiclePrices keep their type and contents for whoever reads them.

The wheel height gives me the remaining numbers. A wheel centred 0.3 above the road touches it when its radius is 0.3, so it is drawn 0.6 high and 0.6 long. The body's underside rests at that same height, so its centre is 0.3 plus half its own height and its roof is 0.3 plus the whole height. Naming that height once in the method keeps wheel, body and roof from drifting apart.

With the new lines the Truck is blue, 1.2 wide, 1.5 high and 2.6 long, so its body is centred at 1.05 and its roof is at 1.8. The Car is red with a height of 0.9, which puts the roof at about 1.2, the height the lights already have. The Digger is yellow, 1.2 high, with its roof at 1.5. The lights have to follow the roof, because left at 1.2 they would be buried inside the Truck and the Digger.

Widths need some care as well. The wheels stay at x -0.8 and 0.8, and drawing them 0.3 wide puts their inner faces at 0.65. A body 1.2 wide reaches 0.6 on each side, so the two never overlap. The shadow is 1.9 wide, which matches the outer faces of the wheels at 0.95, and as long as the body. It is almost flat and half-transparent black; if the material's shader ignores alpha it becomes a solid dark patch, which still reads as a shadow.

The wheel transforms are handed to LSVehicleController, which presumably turns them. I scale the wheel object itself instead of adding a mesh child, so the array holds the same objects as before. Its height and length are equal, so turning it about its axle does not distort it. The body is also scaled directly, and that is safe because wheels, shadow and lights are children of the vehicle and not of the body, so no scale reaches them.

Drawing a part means the same two steps for body, wheels and shadow: give it a material and set its size. A small helper does both and returns the transform, which is just what the wheels array wants. The shadow is drawn before its DropShadowController is added, so the controller finds the renderer in place if it looks for one when it starts. Should the controller set the scale itself, the shadow's size here would be overridden, and that is worth a look in the running scene.

What must not move is the driving side. The box stays at 2 for every vehicle, the rigidbody stays kinematic, and the lights remain enabled only in LSRoad. The Car and the Truck therefore extend a little past a box of that size, but changing it could alter what the vehicles hit, and that is a different question from how they look. Both the program and the test fixture only call Levels.Register(), whose signature is not involved.

A test should build the data scene and compare the three prefabs: body colours all different, a renderer on every wheel and on the shadow, and wheel positions unchanged. For each vehicle it should check that the body's underside is at the wheel centre's height and that both lights sit at its top, with a small tolerance because the sums are floats. One more check, that there are as many looks as names, guards the likeliest slip when a fourth vehicle arrives, which would otherwise fail with an index error while the scene is being built.

@@ -14,6 +14,26 @@
 	/// names.
 	/// </summary>
 	public static readonly int[] VehiclePrices = { 0, 20, 50 };
+
+	/// <summary>What tells one vehicle from another in the lane drive.</summary>
+	sealed class VehicleLook
+	{
+		/// <summary>The colour of the body.</summary>
+		public Color color;
+		/// <summary>Width, height and length of the body, which rests on the wheel axles.</summary>
+		public Vector3 size;
+	}
+
+	/// <summary>
+	/// Looks line up with VehicleNames by index, as the prices do: a red car, a tall blue truck and
+	/// a short yellow digger. The wheels leave 1.3 units between them, so no body may be wider.
+	/// </summary>
+	static readonly VehicleLook[] VehicleLooks =
+	{
+		new VehicleLook { color = new Color(0.85f, 0.15f, 0.1f), size = new Vector3(1.2f, 0.9f, 2.4f) },
+		new VehicleLook { color = new Color(0.15f, 0.35f, 0.85f), size = new Vector3(1.2f, 1.5f, 2.6f) },
+		new VehicleLook { color = new Color(0.95f, 0.75f, 0.1f), size = new Vector3(1.2f, 1.2f, 2) },
+	};
 
 	/// <summary>Each location level and the location it lies in.</summary>
 	static readonly string[,] LocationScenes =
@@ -39,7 +59,7 @@
 		{
 			Obj(VehicleNames[i], vehicles).Add<LSVehicleData>()
 				.Set("id", VehicleNames[i])
-				.Set("lsVehiclePrefab", VehiclePrefab(VehicleNames[i]))
+				.Set("lsVehiclePrefab", VehiclePrefab(VehicleNames[i], VehicleLooks[i]))
 				.Set("price", VehiclePrices[i])
 				.Set("number", i)
 				.Set("isUnlocked", i == 0);
@@ -113,19 +133,37 @@
 		Obj(name + "Pool", pools).Add<GameObjectPoolController>().Set("prefab", poolable);
 	}
 
-	/// <summary>A vehicle for the lane drive: body, wheels, drop shadow and blinking lights.</summary>
-	static LSVehicleController VehiclePrefab(string name)
+	/// <summary>
+	/// A vehicle for the lane drive: body, wheels, drop shadow and blinking lights. The look sets
+	/// the body's colour and size; the shadow's length and the height of the lights follow from it.
+	/// The box, the wheels and the driving values are the same for every vehicle.
+	/// </summary>
+	static LSVehicleController VehiclePrefab(string name, VehicleLook look)
 	{
 		GameObject vehicle = Obj(name + "Drive");
 		vehicle.Add<Rigidbody>().isKinematic = true;
 		vehicle.Box(2);
-		Obj("Body", vehicle).Rend(Mat(name, Color.white));
+		// The wheels touch the road, so the height of their axles is also their radius. The body
+		// rests on the axles and the lights sit on its roof.
+		const float axle = 0.3f;
+		float roof = axle + look.size.y;
+		GameObject body = Obj("Body", vehicle, 0, axle + look.size.y / 2, 0);
+		VehiclePart(body, name, look.color, look.size);
 		Transform[] wheels = new Transform[4];
 		// The even/odd test gives x -0.8 or 0.8, and i < 2 gives z 1 or -1. So wheels 0 and 1 sit
 		// at the front (z 1), left and right, and wheels 2 and 3 at the back (z -1).
-		for (int i = 0; i < wheels.Length; i++) wheels[i] = Obj("Wheel", vehicle, i % 2 == 0 ? -0.8f : 0.8f, 0.3f, i < 2 ? 1 : -1).transform;
-		Obj("Shadow", vehicle).Add<DropShadowController>().Set("height", 0.05f).Set("target", vehicle.transform);
-		Light[] lights = { Obj("LightLeft", vehicle, -0.5f, 1.2f).Add<Light>(), Obj("LightRight", vehicle, 0.5f, 1.2f).Add<Light>() };
+		Color rubber = new Color(0.15f, 0.15f, 0.15f);
+		Vector3 wheelSize = new Vector3(0.3f, axle * 2, axle * 2);
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			GameObject wheel = Obj("Wheel", vehicle, i % 2 == 0 ? -0.8f : 0.8f, axle, i < 2 ? 1 : -1);
+			wheels[i] = VehiclePart(wheel, "VehicleWheel", rubber, wheelSize);
+		}
+		// A flat dark patch, as wide as the wheels stand and as long as the body.
+		GameObject shadow = Obj("Shadow", vehicle);
+		VehiclePart(shadow, "VehicleShadow", new Color(0, 0, 0, 0.5f), new Vector3(1.9f, 0.01f, look.size.z));
+		shadow.Add<DropShadowController>().Set("height", 0.05f).Set("target", vehicle.transform);
+		Light[] lights = { Obj("LightLeft", vehicle, -0.5f, roof).Add<Light>(), Obj("LightRight", vehicle, 0.5f, roof).Add<Light>() };
 		// The lights list only "LSRoad", the lane drive level.
 		vehicle.Add<VehicleLights>().Set("lights", lights).Set("enabledInLevels", new[] { "LSRoad" });
 		LSVehicleController controller = vehicle.Add<LSVehicleController>()
@@ -136,4 +174,15 @@
 		// lsVehiclePrefab.
 		return Prefab(controller);
 	}
+
+	/// <summary>
+	/// Draws one part of a vehicle in the given colour and size, and returns its transform. The
+	/// size is the part's own scale, so a part drawn this way should have no children.
+	/// </summary>
+	static Transform VehiclePart(GameObject part, string material, Color color, Vector3 size)
+	{
+		part.Rend(Mat(material, color));
+		part.transform.localScale = size;
+		return part.transform;
+	}
 }
